The documents screen has an "All" view: when no library is selected, the list is labelled "All" and covers every library. The view model treats "nothing selected" as "nothing to show", though. It drops every download notice while no library is selected, so the "All" list never hears about finished downloads. It also reports a document count of 0 in that state. The view model should be able to treat the no-selection state as "all libraries" for both download notices and the selected-view count. Views that do not ask for this should behave exactly as they do today.

Today `DocumentDownloadedEvent` forwards a notice only when `_selectedDocumentLibrary` is non-null and its `LibraryId` equals the file's `LibraryId`. The inline comment says so: downloads for other libraries are dropped, and so are all downloads while nothing is selected. `CountDocuments` follows the same idea and returns 0 as soon as `_selectedDocumentLibrary` is null. Both treat the null selection as an empty view.

The documents fragment reads the null selection differently. It shows "All" as the library name when `SelectedDocumentLibrary` is null, and only narrows the file list when a library is selected. The libraries fragment sets the selection back to null to return to that state. So the program already has an "All" view. The view model is what keeps it from getting download notices, and it reports a count of 0 for a view that probably lists many files. The cause is that the null check in both places makes no allowance for the "All" meaning.

I don't want to change the default. Some subscriber may rely on notices being scoped strictly to a chosen library, and flipping that for everyone would change what every existing caller receives. I'll add a public boolean option, `TreatNoSelectionAsAllLibraries`. It uses a private backing field declared next to `_selectedDocumentLibrary`, in the same explicit get/set style as `SelectedDocumentLibrary`, and defaults to false. A view that presents the null selection as "All" can switch it on. When it is false, every path behaves as it does now.

For notices, I'll move the decision out of `DocumentDownloadedEvent` into a small private `ShouldForwardDownload`. If nothing is selected, it returns the option's value. Otherwise it compares library ids as before. The event handler then only checks that there are subscribers and that the predicate allows the notice. I considered putting the option into the existing compound condition, but that grows into a hard-to-read three-way expression. A separate predicate also gives the moved comment a natural home, and I'll reword that comment so it names the exception. `manifestFile.LibraryId` is still read only when a library is selected, so nothing new is dereferenced on the null-selection path.

For the count, the no-selection branch of `CountDocuments` will return `_documentsModel.CountDocuments()` when the option is set and a model is attached. It falls back to 0 otherwise. That model method is the same one `CountAllDocuments` passes through, and the summary screen uses it as the overall total, so it probably counts across all libraries. I need the null check on `_documentsModel` because `InitialiseDocumentsModel(null)` detaches the model when logistics goes back to NotStarted. Without that check the property would throw where today it quietly returns 0. The selected-library branch is unchanged.

Two examples. Take a download with `LibraryId` 7 while nothing is selected. Today it is dropped. With the option off it is still dropped. With the option on it reaches `OnDocumentDownloaded`. With library 3 selected, the same download is dropped in all three cases, because the ids differ. For counts, with nothing selected and an attached model reporting 12 documents, `CountDocuments` gives 0 today and 0 with the option off, and 12 with it on. With no model attached it gives 0 whichever way the option is set.

Some edge cases. The option lives on the view model, not on the model, so it survives the model swaps in `InitialiseDocumentsModel`. That method clears the selection, which drops a view with the option on straight into the "All" state, and that is the intended reading. The option does not affect `CountLibraries`, `CountAllDocuments` or `ProcessDownload`. The header comment currently says notices pass only for the selected library, which becomes untrue, so I'll reword it to mention the opt-in.

Tests should pin down several things. With the option off, notices and counts match today's results for a null selection, a matching library and a non-matching library. With the option on and nothing selected, every download is forwarded whatever its `LibraryId`. With the option on and a library selected, filtering is as strict as before. `CountDocuments` returns the model's total with the option on and a model attached, and 0 after the model is detached.

@@ -2,8 +2,8 @@
  * Connects the documents screen to the DocumentsModel owned by the running logistics service. It
  * follows LogisticsViewModel state changes to attach or detach that model and passes the model's
  * download and library-loaded events on to its own subscribers. Download notices are passed on
- * only for the library currently selected. Counts and downloads are passed through to the attached
- * model.
+ * only for the library currently selected, or, when the view opts in, for every library while
+ * nothing is selected. Counts and downloads are passed through to the attached model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
         private DocumentsModel _documentsModel;
         private DocumentLibrary _selectedDocumentLibrary;
+        private bool _treatNoSelectionAsAllLibraries;
 
         public DocumentLibrary SelectedDocumentLibrary
         {
@@ -41,6 +42,23 @@
             set
             {
                 _selectedDocumentLibrary = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, having no library selected means the "All" view: download notices are passed
+        /// on for every library and CountDocuments reports the total of the attached model. Defaults
+        /// to false, which keeps the no-selection state empty.
+        /// </summary>
+        public bool TreatNoSelectionAsAllLibraries
+        {
+            get
+            {
+                return _treatNoSelectionAsAllLibraries;
+            }
+            set
+            {
+                _treatNoSelectionAsAllLibraries = value;
             }
         }
 
@@ -74,6 +92,12 @@
             {
                 if (_selectedDocumentLibrary == null)
                 {
+                    // In the "All" view the count covers every library of the attached model.
+                    if (_treatNoSelectionAsAllLibraries && _documentsModel != null)
+                    {
+                        return _documentsModel.CountDocuments();
+                    }
+
                     return 0;
                 }
 
@@ -134,15 +158,24 @@
 
         void DocumentDownloadedEvent(ManifestFile manifestFile)
         {
-            if (OnDocumentDownloaded != null)
-            {
-                // Downloads for libraries other than the selected one are dropped here, as are all
-                // downloads while nothing is selected.
-                if (_selectedDocumentLibrary != null && _selectedDocumentLibrary.LibraryId == manifestFile.LibraryId)
-                {
-                    OnDocumentDownloaded(manifestFile);
-                }
-            }
+            if (OnDocumentDownloaded != null && ShouldForwardDownload(manifestFile))
+            {
+                OnDocumentDownloaded(manifestFile);
+            }
+        }
+
+        /// <summary>
+        /// Downloads for libraries other than the selected one are dropped. While nothing is
+        /// selected, all downloads are dropped unless TreatNoSelectionAsAllLibraries is set.
+        /// </summary>
+        private bool ShouldForwardDownload(ManifestFile manifestFile)
+        {
+            if (_selectedDocumentLibrary == null)
+            {
+                return _treatNoSelectionAsAllLibraries;
+            }
+
+            return _selectedDocumentLibrary.LibraryId == manifestFile.LibraryId;
         }
 
         void LibrariesLoadedEvent()
